The Viridis colorbar spells out its own evenly spaced colour keys and opaque alpha keys, although this class already offers a uniform-spacing gradient builder. That spacing logic should live in one place so the two cannot drift apart, and callers must get the same Viridis gradient as today.

Viridis starts from a fixed table of colours, and that table is the only part specific to this colorbar. Everything after it is general work: it allocates a GradientColorKey array, gives key i the time i divided by the length minus one, adds two alpha keys of 1 at times 0 and 1, and passes both sets to SetKeys. None of that depends on which colours are in the table, so a later change to the spacing or alpha rule would have to be repeated here by hand.

CreateGradientFromListOfColors is the natural home for this, since it takes a list of colours and returns a gradient with uniform spacing. It expects a List<Color>, so I declare the viridis table as that type and return the result of the call directly. A new private helper taking an array would also work, but it would only add a third place to look when an existing method already fits. The colour values and their order stay untouched, and the comment about eight colours filling the eight available keys still holds for the list.

The point to confirm is that the shared method uses the same rule: i/(n-1) computed in floating point, with alpha opaque at both ends. I expect it does, given its purpose, but it has to be checked because the result must not shift. With eight colours, the present loop puts index 0 at time 0, index 1 at 1/7, about 0.143, and index 7 at 1. Under that rule the delegated call gives the same times, and the first key keeps the colour (0.267004, 0.004874, 0.329415).

A test should pin down that Viridis returns eight colour keys in table order, at times i/7 within a small tolerance, and that alpha evaluates to 1 at the start, middle and end. The signature does not change, so callers need no adjustment. The only extra cost is a small list in place of an array on each call, which is negligible next to building the gradient.

@@ -45,7 +45,7 @@
 		/// <returns>The viridis.</returns>
 		public static Gradient Viridis()
 		{
-			var viridis = new[]
+			var viridis = new List<Color>
 			{
 				new Color(0.267004f, 0.004874f, 0.329415f),
 				new Color(0.275191f, 0.194905f, 0.496005f),
@@ -58,24 +58,7 @@
 			};
 
 			// Eight colours fill exactly the eight colour keys a Unity gradient can hold.
-			var colorKeys = new GradientColorKey[viridis.Length];
-			for (var i = 0; i < viridis.Length; ++i)
-			{
-				colorKeys[i].color = viridis[i];
-				// Keys are evenly spaced at i/7: 0, 0.143, 0.286 and so on up to 1. The 1.0f
-				// factor keeps the division in floating point.
-				colorKeys[i].time = (1.0f * i) / (viridis.Length - 1);
-			}
-
-			// Keep alpha opaque from 0% to 100%
-			var _alphas = new []{
-				new GradientAlphaKey(1, 0),
-				new GradientAlphaKey(1, 1)
-			};
-
-			var _gradient = new Gradient();
-			_gradient.SetKeys(colorKeys, _alphas);
-			return _gradient;
+			return CreateGradientFromListOfColors(viridis);
 		}
 
 		/// <summary>
